When several objects are selected in the PropertyGrid and their DynamicUrl property is edited together, the browse dialog opens without any player context, even if all of them belong to the same player. It should open with that shared context, as it does for a single object.

The view model for the dialog takes its player context from PlayerContext(context), which casts context.Instance to IPlayerContextual and reads the property from it. That works for one selected object. With a multiple selection, PropertyGrid hands the editor an object array as Instance. An array is never IPlayerContextual, so the cast gives null and the dialog loses the context, although each selected object may carry one. What the dialog does with a null context still has to be checked, but it probably offers less to browse.

The simplest remedy would be to take the context of the first selected object, but that is wrong when the selection spans two players: the user would browse on behalf of one and assign the result to both. So I only use a context that every selected object agrees on, and fall back to null otherwise, which is what any multiple selection gets today. The single-object cast moves into a small helper so that both paths read the context the same way.

Take two objects that both return context A. Under the present lines the array fails the cast and the result is null; under the new lines the distinct contexts are just A, and A goes to the view model. With one object on A and one on B there are two distinct values, so the result stays null. The same holds for A together with an object that is not IPlayerContextual, since that one contributes a null beside A. If no object has a context, the only distinct value is null, and null is returned. An empty array gives no values and also null.

Agreement is judged by Distinct with default equality, so two separate context instances for the same player count as different unless their type defines equality; that is the cautious side to err on. The comment above the view model construction speaks only of a single edited object and has to cover the selection too. Tests should pin down the shared, differing and mixed selections, plus a single object still getting its own context.

@@ -43,8 +43,9 @@
                 {
                     DynamicUrlPropertiesAttribute? propsAttr = Attributes(context);
 
-                    // The player context is null when the edited object is not IPlayerContextual,
-                    // and the content types are null when the property has no
+                    // The player context is null when the edited object is not IPlayerContextual
+                    // or when several selected objects do not share one player context, and the
+                    // content types are null when the property has no
                     // DynamicUrlPropertiesAttribute.
                     UrlBrowseViewModel urlViewModel = new UrlBrowseViewModel(PlayerContext(context), ContentTypes(propsAttr), ContentManager.UI.Utilities.UiUtil.GetZalvatroCloudUrl(), MainFormControllerHost.HostedController);
 
@@ -90,8 +91,22 @@
 
     private IPlayerContext PlayerContext(ITypeDescriptorContext context)
     {
+        // With several objects selected, PropertyGrid supplies them as an array. Their context is
+        // used only when all of them agree on it.
+        if (context.Instance is object[] selection)
+        {
+            List<IPlayerContext?> contexts = selection.Select(PlayerContextOf).Distinct().ToList();
+
+            return contexts.Count == 1 ? contexts[0] : null;
+        }
+
+        return PlayerContextOf(context.Instance);
+    }
+
+    private IPlayerContext? PlayerContextOf(object? instance)
+    {
         // Yields null when the object being edited does not implement IPlayerContextual.
-        return (context.Instance as IPlayerContextual)?.PlayerContext;
+        return (instance as IPlayerContextual)?.PlayerContext;
     }
 
     private DynamicUrlPropertiesAttribute? Attributes(ITypeDescriptorContext context)
